The progress bar computes the filled width as Progress divided by Maximum with no checks. A Maximum of zero or less gives a division by zero in single precision. The result is NaN or infinity, and its cast to Int32 is unspecified. A Progress below zero gives a negative panel width, and one above Maximum makes the panel wider than the control. The filled part also keeps its old pixel width when the control is resized, so it stops matching the value.

The bar should be empty for a Maximum of zero or less. It should stay within the control for any Progress. It should follow the control's size. The tooltip stays as it is.

The bar's width is set in two places, the Maximum setter and the Progress setter. Both use the same expression: this.Width times progress over maximum, both as Single, plus 0.5f, then cast to Int32. Both then set the same two tooltips to the raw progress value with a percent sign. Neither setter checks what it is given, and the expression assumes maximum is positive and progress lies between zero and maximum.

Take the default width of 196. If a caller sets Maximum to 0 while progress is 33, the expression computes 33/0, which in Single is positive infinity. Infinity plus 0.5 is still infinity, and casting that to Int32 in an unchecked context has no specified result. If progress is also 0, the quotient is NaN, with the same problem. The panel then gets whatever the runtime produces, typically a huge negative number. A negative Maximum gives a negative ratio, and so a negative width.

Out-of-range progress is less dramatic but still wrong. With Maximum 100, a Progress of -10 gives 196 × -0.1 + 0.5 = -19.1, which truncates to -19. That value is handed to progressPanel.Width, and a negative width has no sensible meaning for the panel. A Progress of 150 gives 196 × 1.5 + 0.5 = 294.5, so the panel becomes 294 pixels wide inside a 196-pixel control. It only looks right because the parent clips it. Print progress coming from a device can overshoot or report sentinel values, so a caller feeding raw numbers through is plausible.

The third gap is resizing. The width is computed only when Maximum or Progress changes. If the control is 196 wide at progress 50, the panel is 98 wide. If the control is then docked or resized to 300, the panel stays at 98 and shows about a third where half is meant. It also matters at construction: a parent that sets Progress before setting its own Size for the bar gets a width computed against the default 196.

I want one place that turns width, progress and maximum into a pixel count. Both setters and the resize path can then call it, instead of a third copy of the expression. I'll make it a small static function of its three inputs, ComputeBarWidth. It has no state, so a test can check it directly. An instance method, UpdateBar, sets the panel width from it and refreshes the two tooltips. Both setters collapse to a call to UpdateBar after storing the new value.

The rules inside ComputeBarWidth are simple. A width or maximum of zero or less returns 0, because there is no share to show and no room to show it. A value of zero or less returns 0. A value at or above max returns the full width. Only a value strictly between 0 and max goes through the existing rounding expression, unchanged. At that point the ratio is below one, so the result cannot exceed the width: width × ratio + 0.5 truncates to at most width. That also covers the case where Single precision rounds a very large value/max pair up to exactly 1.0.

I considered rejecting a non-positive Maximum with an exception in the setter. That would change what callers get today. The setter currently accepts any Int32, and a form that briefly passes through zero while it configures itself would start throwing. An empty bar is the gentler reading of "nothing to measure against", and it leaves the stored value alone, so Maximum still returns what was set. For the same reason, I won't clamp the stored progress itself. The Progress getter keeps returning exactly what was assigned, and only the drawn width is limited.

The tooltip is deliberately untouched. It shows the raw progress value with a percent sign, even when progress is out of range or maximum is not 100. Changing that is a separate decision about what the text means, so UpdateBar writes the same two strings the setters write now. The rounding comment that explained the width formula sat in the Maximum setter. It moves to the new function, keeps its worked example of 196 × 0.33 + 0.5 = 65.18 truncated to 65, and gains a sentence on the new bounds. The file header comment gains a sentence on the empty-bar and full-bar behaviour and on following resizes.

For resizing, I override OnResize, call the base first, and recompute only the panel width, since the tooltip text does not depend on size. OnResize can fire from the UserControl base while the object is still being constructed, before InitializeComponent has created progressPanel. So the override checks progressPanel for null before touching it. Once the panel exists, every resize reapplies the same rule as the setters.

Here are the examples under the new code, at width 196. Maximum 0 with progress 33 now gives 0 instead of an unspecified cast of infinity. Progress -10 with Maximum 100 gives 0 instead of -19. Progress 150 gives 196 instead of 294. Progress 33 still gives 65, as the comment says. Resizing a control at progress 50 from 196 to 300 now moves the panel from 98 to 150, since 300 × 0.5 + 0.5 = 150.5 truncates to 150. Before, it stayed at 98.

Callers that stay within range see no difference. The parent form's designer code sets Maximum to 100 and Progress to 0. Both match the defaults, so both setters skip their bodies just as before. Later in-range updates produce the same widths through the same expression. Status handling and the mouse forwarding are unaffected.

A test should pin down ComputeBarWidth directly. It should give 0 for max of 0 and of -5, 0 for value -10, width for value equal to max and for 150 of 100, and 65 for 196, 33, 100. It should also check that a zero width yields 0. A second test should create the control, set Progress to 50, change Width to 300, and assert that the panel is 150 wide. The same test should confirm that the Progress getter still returns the unclamped value after assigning 150.

@@ -3,6 +3,8 @@
  * width given by Progress over Maximum, and a tooltip on both the panel and the control shows the
  * progress value with a percent sign. Status picks the bar color, and mouse events on the panel
  * are re-raised as the control's own.
+ * A Maximum of zero or less leaves the bar empty, Progress below zero shows an empty bar and
+ * Progress at or above Maximum a full one; the bar follows the control when it is resized.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +32,7 @@
 			set {
 				if (maximum != value) {
 					maximum = value;
-					// Rounded to the nearest pixel: width 196, progress 33, maximum 100 gives 196
-					// × 0.33 + 0.5 = 65.18, truncated to 65. The tooltip shows the raw progress
-					// value, not a share of Maximum.
-					progressPanel.Width = (Int32)(this.Width * ((Single)progress / (Single)maximum) + 0.5f);
-					toolTip.SetToolTip(this.progressPanel, String.Format("{0}%", progress));
-					toolTip.SetToolTip(this, String.Format("{0}%", progress));
+					UpdateBar();
 				}
 			}
 		}
@@ -44,9 +41,7 @@
 			set {
 				if (progress != value) {
 					progress = value;
-					progressPanel.Width = (Int32)(this.Width * ((Single)progress / (Single)maximum) + 0.5f);
-					toolTip.SetToolTip(this.progressPanel, String.Format("{0}%", progress));
-					toolTip.SetToolTip(this, String.Format("{0}%", progress));
+					UpdateBar();
 				}
 			}
 		}
@@ -91,6 +86,36 @@
 		}
 
 		/// <summary>
+		/// Sizes the panel to the share of the control's width given by Progress over Maximum and
+		/// refreshes the tooltips.
+		/// </summary>
+		private void UpdateBar() {
+			progressPanel.Width = ComputeBarWidth(this.Width, progress, maximum);
+			toolTip.SetToolTip(this.progressPanel, String.Format("{0}%", progress));
+			toolTip.SetToolTip(this, String.Format("{0}%", progress));
+		}
+
+		/// <summary>
+		/// Rounded to the nearest pixel: width 196, progress 33, maximum 100 gives 196 × 0.33 + 0.5
+		/// = 65.18, truncated to 65. A maximum of zero or less has no share to show and gives an
+		/// empty bar; the value is held between zero and maximum so the bar never gets a negative
+		/// width or spills past the control. The tooltip still shows the raw progress value, not a
+		/// share of Maximum.
+		/// </summary>
+		private static Int32 ComputeBarWidth(Int32 width, Int32 value, Int32 max) {
+			if (width <= 0 || max <= 0) {
+				return 0;
+			}
+			if (value <= 0) {
+				return 0;
+			}
+			if (value >= max) {
+				return width;
+			}
+			return (Int32)(width * ((Single)value / (Single)max) + 0.5f);
+		}
+
+		/// <summary>
 		/// Forwarded so clicks and drags on the filled part reach subscribers of the control just
 		/// as clicks on the grey remainder do.
 		/// </summary>
@@ -108,6 +133,17 @@
 
 		private void progressPanel_MouseUp(object sender, MouseEventArgs e) {
 			this.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// Keeps the filled part at the same share when the control changes size. The base class
+		/// may resize before InitializeComponent has created the panel.
+		/// </summary>
+		protected override void OnResize(EventArgs e) {
+			base.OnResize(e);
+			if (progressPanel != null) {
+				progressPanel.Width = ComputeBarWidth(this.Width, progress, maximum);
+			}
 		}
 
 		protected override void Dispose(Boolean disposing) {
